The catalog and schema support checks only say whether there is any support at all. A driver that accepts catalog or schema names in just some kinds of statement looks the same as one that accepts them everywhere. Callers need to ask, for catalogs and for schemas, whether all of a given set of usage bits is supported. Asking about no bits should give false. The existing checks must keep their answers.

HasCatalogSupport ends by reading DSI_CONN_CATALOG_USAGE and returning whether the unboxed uint differs from zero. HasSchemaSupport does the same with DSI_CONN_SCHEMA_USAGE. The property is a bit mask, as the comment about any nonzero bit says, but the answer squeezes it into a single yes or no. The individual bits most likely stand for kinds of statement such as data manipulation or table definition, so a caller that builds one particular kind of statement gets an answer that is too coarse. To do better today it has to fetch the property itself and repeat the unboxing and the mask test.

Suppose the catalog usage is 1u and the earlier checks pass. HasCatalogSupport returns true, and a caller that cares about bit 4 learns nothing from that. With the new HasCatalogUsage, asking for 1u gives true, asking for 4u gives false because 1 & 4 is 0, and asking for 5u gives false because 1 & 5 is 1 and not 5. If the property holds 31u, each of those three requests gives true, while 32u gives false.

I don't want to tighten the existing checks. Any nonzero bit counting as support is a reasonable meaning for the general question, and other code may lean on it. So the finer question gets its own method, one for catalogs and one for schemas, in keeping with how this class already separates the two. Each starts from the matching general check, so a driver that is reported as having no catalog support can never be reported as supporting a particular catalog usage. That also means the conditions live in one place. The mask stays a plain uint, because that is the type the property is unboxed to.

The comparison has to require every requested bit, not just an overlap: a caller passing two bits wants to rely on both. A request of 0u needs its own rule, because 0 == (supported & 0) holds for any value and would come out as true. Asking about nothing is most likely a caller's mistake, so I return false. The second read of the property sits outside any try block. By then the general check has already unboxed the same value as a uint, so a missing or wrongly typed property has already produced false. Only a connection whose property changes between the two reads could still throw, and I accept that. A null connection is probably rejected by the general check, which runs first whatever the mask is; that still has to be confirmed.

The connection classes I know of switch catalog and schema support on through the setters, and those calls are unaffected. Tests should pin down a partial mask with a supported bit, an unsupported bit and a mixture of both, plus a zero request and a usage property of 0u or of the wrong type. They should run for catalogs and schemas separately, with differing values in the two properties, so that a mix-up of the keys is caught.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Returns whether the driver supports catalogs in all of the given usages.
+        /// </summary>
+        /// <param name="connection">The connection instance.</param>
+        /// <param name="usage">The DSI_CONN_CATALOG_USAGE bits that are all required.</param>
+        /// <returns>Whether every given bit is supported. False if no bit is given.</returns>
+        public static bool HasCatalogUsage(IConnection connection, uint usage)
+        {
+            if (!HasCatalogSupport(connection))
+            {
+                return false;
+            }
+
+            // HasCatalogSupport has already unboxed this value as a uint.
+            uint supportedUsage = (uint)connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_USAGE);
+            return (0u != usage) && (usage == (supportedUsage & usage));
+        }
+
+        /// <summary>
         /// Returns whether the driver supports schema.
         /// </summary>
         /// <param name="connection">The connection instance.</param>
@@ -70,6 +88,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the driver supports schemas in all of the given usages.
+        /// </summary>
+        /// <param name="connection">The connection instance.</param>
+        /// <param name="usage">The DSI_CONN_SCHEMA_USAGE bits that are all required.</param>
+        /// <returns>Whether every given bit is supported. False if no bit is given.</returns>
+        public static bool HasSchemaUsage(IConnection connection, uint usage)
+        {
+            if (!HasSchemaSupport(connection))
+            {
+                return false;
+            }
+
+            // HasSchemaSupport has already unboxed this value as a uint.
+            uint supportedUsage = (uint)connection.GetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_USAGE);
+            return (0u != usage) && (usage == (supportedUsage & usage));
         }
 
         /// <summary>
